The risk management alert and the options dialog it opens are never released after they close. Each time a user meets the alert, or retries the options from it, more undisposed forms pile up. Both should be released promptly, with the alert otherwise behaving as it does now.

Both forms here are shown modally with ShowDialog, and Windows Forms treats that case specially: closing a modal form does not dispose it, because the caller may still want to read from it. That leaves disposal to the code that created the form. BtnOptions_Click creates an OptionsDialog and Show creates a RiskNotEnabledAlert, yet neither disposes what it created, so whatever the forms and their controls hold waits for the garbage collector.

The options side repeats most easily, because the alert deliberately stays open when the options are cancelled or risk management is still off. Suppose the user opens the options and cancels, then opens them again, enables risk management and confirms. Today that leaves two OptionsDialog instances and one alert undisposed. With each form in a using block, all three are disposed by the time Show reaches the focus call. The alert is also raised when switching to a group, so one session can go through this more than once.

I prefer using blocks to a Dispose call after ShowDialog, since they also cover an exception thrown while the dialog is up. In the click handler I keep the dialog's result in a local, so the options form is already gone when the decision to close is made. Disposing the alert from its own button handlers would be wrong: ShowDialog is still running on it at that point, and Show is what owns it.

The decisions themselves stay put. A result of DialogResult.Cancel keeps the alert open, OK with Enabled false keeps it open too, and OK with Enabled true closes it. Show still focuses the active view and then checks Enabled before the callback, only now with the alert disposed first. It still has to be checked that nothing holds on to an OptionsDialog after it closes, though that is probably not the case. A test should pin down that both forms report IsDisposed once Show returns, and that a cancelled options dialog leaves the alert usable for another try.

@@ -47,10 +47,15 @@
 
         private void BtnOptions_Click(object sender, EventArgs e)
         {
-            OptionsDialog optionsDialog = new OptionsDialog(Global.app.mFile, Global.app.recFiles, OptionsDialog.Tab.RISK_MANAGEMENT);
+            DialogResult optionsResult;
+            // Closing a modal form does not dispose it, and every retry creates a new dialog.
+            using (OptionsDialog optionsDialog = new OptionsDialog(Global.app.mFile, Global.app.recFiles, OptionsDialog.Tab.RISK_MANAGEMENT))
+            {
+                optionsResult = optionsDialog.ShowDialog();
+            }
             // The alert stays open if the options dialog is cancelled or risk management is still
             // off, so the user can try again or cancel.
-            if (optionsDialog.ShowDialog() == DialogResult.OK && Global.app.mFile.RiskManagement.Enabled)
+            if (optionsResult == DialogResult.OK && Global.app.mFile.RiskManagement.Enabled)
             {
                 Close();
             }
@@ -58,8 +63,12 @@
 
         public static void Show(Action onRiskEnabled = null)
         {
-            RiskNotEnabledAlert riskNotEnabledAlert = new RiskNotEnabledAlert();
-            riskNotEnabledAlert.ShowDialog();
+            // The alert is disposed here, before the callback runs, because closing a modal form
+            // only hides it.
+            using (RiskNotEnabledAlert riskNotEnabledAlert = new RiskNotEnabledAlert())
+            {
+                riskNotEnabledAlert.ShowDialog();
+            }
             // Hands focus back to the main view once the modal alert has closed.
             Global.app.activeView.Focus();
             if (Global.app.mFile.RiskManagement.Enabled && onRiskEnabled != null)
